While the user stays idle past TimeOut, NotifyUnActivity fires again on every idle-check tick. Subscribers that only want to react once, such as switching back to playback, get flooded. Add an opt-in NotifyOnce setting: one notification per idle period, re-armed after new input.

In CheckTimeOut, every tick where GetLastInputTime() is greater than timeout hides both panels and then calls BeginInvoke on each handler of NotifyUnActivity. Nothing records that the user was already reported idle, so the event repeats for as long as the idle period lasts. Each repeat also lands on a pool thread. A subscriber that starts playback or resets the UI must therefore deduplicate the calls itself, or else it queues the same work many times. The timer interval is probably left at the WinForms default of 100 ms. With TimeOut 200 and one second of idleness, the current lines raise the event on roughly eight ticks. Under the option those same ticks produce one raise.

The option has to be off by default. The existing tests subscribe to NotifyUnActivity and rely on the current per-tick behaviour. Raising only once unconditionally would change what they get, so I add a public bool NotifyOnce next to the event, backed by a private field. I also considered a separate "user returned" event, but that is a different feature and does not remove the flood. Throttling by elapsed time would add a second timeout the caller has to tune. An idle-period latch fits the existing if/else exactly: the idle branch sets the latch and the active branch clears it.

An idleNotified flag is set only when handlers are actually invoked. A first handler attached in the middle of an idle period therefore still gets one call. The flag is cleared in the else branch, the same place where the panels are shown again after input. The panel hiding and showing are unchanged, so they still happen on every tick whatever the option says. Turning NotifyOnce off in the middle of an idle period simply resumes per-tick raising. Both the event's doc comment and the comment in CheckTimeOut currently say the event repeats on every tick, so both need mending.

A test should set NotifyOnce and a short TimeOut, count calls from a handler over several idle ticks, and expect exactly one. With NotifyOnce left false, the same setup should still yield more than one call.

@@ -47,9 +47,22 @@
         #region 事件
 
         /// <summary>
-        /// Raised on every idle-check tick that finds the user idle longer than TimeOut.
+        /// Raised on every idle-check tick that finds the user idle longer than TimeOut, or only on
+        /// the first such tick of each idle period when NotifyOnce is set.
         /// </summary>
         public event Action NotifyUnActivity;
+
+        /// <summary>
+        /// 空闲期间只通知一次
+        /// </summary>
+        [Description("用户空闲期间是否只触发一次NotifyUnActivity")]
+        public bool NotifyOnce
+        {
+            get { return notifyOnce; }
+            set { notifyOnce = value; }
+        }
+        private bool notifyOnce = false;
+        private bool idleNotified = false;
         #endregion
 
         /// <summary>
@@ -452,7 +465,8 @@
         /// </summary>
         protected virtual void CheckTimeOut()
         { 
-            // Checked on every tick, so NotifyUnActivity is raised again on each tick while idle.
+            // Checked on every tick, so NotifyUnActivity is raised again on each tick while idle,
+            // unless NotifyOnce limits it to once per idle period.
             // Each handler runs through BeginInvoke on a pool thread and must marshal before touching
             // controls.
             if (GetLastInputTime() > timeout)
@@ -460,12 +474,16 @@
                 PannelTools.Visible = false;
                 PannelTop.Visible = false;
 
-                if (NotifyUnActivity != null)
+                if (NotifyUnActivity != null && !(notifyOnce && idleNotified))
+                {
+                    idleNotified = true;
                     foreach (Action a in NotifyUnActivity.GetInvocationList()) a.BeginInvoke(null,this);
+                }
             }
             else
             {
-                // The first tick after new input shows both panels again.
+                // The first tick after new input shows both panels again and re-arms NotifyOnce.
+                idleNotified = false;
                 PannelTools.Visible = true;
                 PannelTop.Visible = true;
             }
